In the rune mix, a rune that has been queued by mistake cannot be taken back on its own. The only way out is the reset button, which throws away the chosen target item and every other queued rune. Clicking a queued rune should take out just that one, keep the others in their order, and make the copy available to queue again.

The rune list should also show what can still be queued. While mixing, a rune with no free copy left, or any rune once the queue is full, should look disabled instead of silently ignoring the click.

The rune mix lets a player build a queue of up to eight runes, but the queue only grows. The cells built in Init for queued runes get a KItemButton, are stored in m_equipItemBtns, are attached to their slot and are shown, and nothing there gives them a click handler. A queued rune is a picture and nothing more.

The one way back within the rune mix itself is OnClickResetRuneItemMix, which calls ClearRuneMixItem and redraws the queue cells. That drops the target and the whole queue together. With seven correct runes and one wrong one, the player rebuilds all of it. A click on the wrong cell is the obvious gesture, so that is where I put the removal.

There is a second, related gap. AddMixRune returns without a word when eight runes are queued, and it also adds nothing when IsHaveItem refuses the index. Meanwhile UpdateRune calls SetDisable(false) on every rune it lists, so a rune whose last copy is already queued looks just as available as one that can still be added. Once runes can move in and out of the queue, that difference matters more, because the player needs to see a copy come back.

For the removal, the handler has to work by position. The queue cells are indexed by queue position, as the comment in Init says, so looking up the clicked button in m_equipItemBtns gives the place in m_mixRunes directly. Calling Remove with the cell's item would be shorter but wrong for duplicates, since the same item object can be queued twice. RemoveAt on the found position avoids that.

Take a player who owns two runes of index 501 and one of index 502, and has queued 501, 502, 501. Today a click on the third cell does nothing. With the new handler the position is 2, and the queue becomes 501, 502. Removing by item would have taken out the first 501 and left 502, 501, which changes the sequence the player set up. Order is probably significant for a rune combination, so I want the remaining runes to keep theirs.

The counts have to follow the queue. ClearMixItem already knows how to do this: it takes a fresh snapshot with GeneratorHaveRuneInfos and then spends one copy for each rune still queued. I move that pair into RecountHaveRuneInfos and call it from both ClearMixItem and the new handler. In the example, 501 goes back to 2, one copy is spent for the remaining queued 501, and one is free again.

The alternative is to add one back to the matching entry in m_haveRuneInfos. That works too, but it makes a second piece of arithmetic that must mirror the spending exactly, and if several stacks share an index it has to pick one. Recounting from the queue gives the right total without that choice, and the work is tiny for a queue of at most eight.

For the disabled look I need a question that does not spend anything. IsHaveItem reads like one, but it lowers a count when it succeeds, so calling it while drawing would eat the player's runes. CanAddMixRune answers the same question without touching the counts: fewer than eight queued, and some entry with that index still above zero. AddMixRune now asks it first in place of its own check against eight, so the list and the click rest on the same rule, and the limit stands in one place. The call to IsHaveItem that does the spending stays where it is. The comment in Init that points at the cap needs to name the new method.

UpdateRuneDisable applies that answer to the listed cells. UpdateRune calls it after filling the grid, and adding, removing and resetting call it as well. I keep it separate from UpdateRune so that a single click does not sort and refill the whole list just to change one cell's state.

Two conditions guard it. The grid cells are shared with warehouse items, and the player can remove a queued rune while a weapon page is on display. There, m_runeItems may hold an old list that has nothing to do with the cells, so the method returns unless the current category is RUNE_ITEM. And only the RUNE_ITEM_MIX mode disables anything; in any other mode the listed runes are still set to enabled, as UpdateRune does now.

A full queue shows the other half. With eight runes queued, a ninth click changes nothing today and the list gives no hint of it. Under the new lines CanAddMixRune is false for every rune at eight, so all listed runes become disabled. Taking one out brings the queue to seven, and each rune with a free copy is enabled again, while one whose copies are all queued stays disabled.

The handler ignores a button it does not find or a position past the end of the queue. The cells past the queue should be hidden after a redraw, so this is only there to keep a stray click from reaching RemoveAt with a bad position. On success it plays the kfx_menu_click_0001 sound and redraws the queue cells, so the later runes move up to close the gap. The target item is left alone. The comment on ClearMixItem says that only clearing the rune mix frees queued runes, and that stops being true, so it changes as well.

One thing still has to be checked outside this code: that KItemButton sets no click behaviour of its own that would clash with the new handler. I expect it does not, because the warehouse handler also receives a clicked cell and reads its KItemButton. The window is reached through KGUI, whose CubeWindow property keeps its type, and PopWindow is called with typeof(KCubeWindow); neither is affected, as every existing public method keeps its signature.

Tests should pin down the duplicate case first: with 501, 502, 501 queued, clicking the third cell leaves 501, 502 and allows exactly one more 501. They should also check that a rune turns disabled when its last copy is queued and enabled when that copy is taken out, that all runes are disabled at eight and not at seven, that reset enables every owned rune, and that removing a rune while a warehouse category is open leaves the warehouse cells as they were.

@@ -53,7 +53,7 @@
 		goMainItem.SetActive(true);
 		UIEventListener.Get(this.m_mainItemBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickMainItem);
 		GameObject goRuneSlot = KUtil.FindGameObjectByName(base.gameObject, "rune_slot", true);
-		// Builds eight cells for the queued runes, which matches the cap of 8 in AddMixRune, so
+		// Builds eight cells for the queued runes, which matches the cap of 8 in CanAddMixRune, so
 		// UpdateEquipRuneSlot can index these cells by queue position.
 		for (int i = 0; i < 8; i++)
 		{
@@ -62,6 +62,8 @@
 			KItemButton equipItemBtn = goItem.AddComponent<KItemButton>();
 			equipItemBtn.Init();
 			this.m_equipItemBtns.Add(equipItemBtn);
+			// Clicking a queued rune takes it out of the queue again.
+			UIEventListener.Get(goItem).onClick = new UIEventListener.VoidDelegate(this.OnClickEquipRune);
 			KUtil.AttachNodeIdentity(goSlot, goItem);
 			goItem.SetActive(true);
 		}
@@ -407,9 +409,29 @@
 			KItemButton kItemButton = this.m_warehouseItemBtns[j];
 			kItemButton.SetItem(item);
 			kItemButton.gameObject.SetActive(true);
-			kItemButton.SetDisable(false);
-		}
+		}
+		this.UpdateRuneDisable();
 		this.UpdateItemCount();
+	}
+
+	/// <summary>
+	/// In rune mix, disables every listed rune that cannot be queued any more. In the other modes
+	/// all listed runes stay enabled.
+	/// </summary>
+	private void UpdateRuneDisable()
+	{
+		// The grid cells are shared, so outside the rune view they hold warehouse items and must
+		// not be touched here.
+		if (this.m_currentCategory != eITEM_CATEGORY.RUNE_ITEM)
+		{
+			return;
+		}
+		bool isRuneMix = this.m_manu == eCUBE_MANU.RUNE_ITEM_MIX;
+		for (int i = 0; i < this.m_runeItems.Count; i++)
+		{
+			bool canAdd = this.CanAddMixRune(this.m_runeItems[i].m_index);
+			this.m_warehouseItemBtns[i].SetDisable(isRuneMix && !canAdd);
+		}
 	}
 
 	public void UpdateWarehouse()
@@ -601,6 +623,7 @@
 			if (KMonoSingletonGeneratable<KMy>.Instance.User.IsRuneItem(item))
 			{
 				this.AddMixRune(item);
+				this.UpdateRuneDisable();
 			}
 			else if (item.GetCategory() != eITEM_CATEGORY.CONSUMABLE && !component.GetDisiableButton())
 			{
@@ -653,12 +676,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether a rune with the given index can still be queued: fewer than 8 are queued and
+	/// an unspent copy is left. Unlike IsHaveItem, this does not spend anything.
+	/// </summary>
+	private bool CanAddMixRune(int itemIdx)
+	{
+		if (this.m_mixRunes.Count >= 8)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_haveRuneInfos.Count; i++)
+		{
+			KRuneInfo kRuneInfo = this.m_haveRuneInfos[i];
+			if (kRuneInfo.m_index == itemIdx && kRuneInfo.m_count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Queues a rune only while fewer than 8 are queued and an unspent copy is left. Past either
 	/// limit, the click does nothing.
 	/// </summary>
 	private void AddMixRune(KItem item)
 	{
-		if (this.m_mixRunes.Count >= 8)
+		if (!this.CanAddMixRune(item.m_index))
 		{
 			return;
 		}
@@ -687,16 +731,45 @@
 	{
 		this.ClearRuneMixItem();
 		this.UpdateEquipRuneSlot();
+		this.UpdateRuneDisable();
+	}
+
+	/// <summary>
+	/// Takes the clicked rune out of the queue and makes its copy available again. The target item
+	/// and the order of the other queued runes stay as they are.
+	/// </summary>
+	public void OnClickEquipRune(GameObject go)
+	{
+		// The same rune can be queued more than once, so it is removed by cell position and not by
+		// item.
+		int index = this.m_equipItemBtns.IndexOf(go.GetComponent<KItemButton>());
+		if (index < 0 || index >= this.m_mixRunes.Count)
+		{
+			return;
+		}
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+		this.m_mixRunes.RemoveAt(index);
+		this.RecountHaveRuneInfos();
+		this.UpdateEquipRuneSlot();
+		this.UpdateRuneDisable();
 	}
 
 	/// <summary>
 	/// Resetting either mix also rebuilds the rune counts. Runes still queued stay spent, so only
-	/// clearing the rune mix makes them available again.
+	/// taking them out of the queue or clearing the rune mix makes them available again.
 	/// </summary>
 	public void ClearMixItem()
 	{
 		this.m_firstItem = null;
 		this.m_selectedItems.Clear();
+		this.RecountHaveRuneInfos();
+	}
+
+	/// <summary>
+	/// Rebuilds the rune counts from the user's data, less the runes that are queued right now.
+	/// </summary>
+	private void RecountHaveRuneInfos()
+	{
 		this.GeneratorHaveRuneInfos();
 		// Spends the counts of the runes still queued again, so the fresh snapshot does not offer
 		// them twice.
